Archive folders that no longer exist are hard to spot in the folder tree. The only sign is a small question-mark icon. The name looks like any other folder, and the hover tooltip gives the bare path with no hint of a problem.

When a folder is selected, its icon is refreshed, but its label is not. A drive or folder that comes back can keep a fallback name instead of the shell's name.

Missing folders should be clearly marked: greyed text, and a tooltip that says the folder cannot be found. Re-selecting a folder should bring its name and styling up to date as well as its icon.

Right now getFolderIcon works out two things for each path. The first is a display name: the last path segment, or the whole path for a root such as D:\. The second is an icon: the shell's small icon when the directory exists, and Properties.Resources.QuestionMark when it does not. AddFolder puts that name and icon on a new root node and then sets node.ToolTipText to the path. Nothing else about the node reflects whether the folder is there, so a dead entry shows the same text colour and tooltip as a live one. The user has only a 16-pixel icon to go on.

OnBeforeSelect already tries to keep nodes current. It calls getFolderIcon again with e.Node.Name, which is the path, because AddFolder passes the path as the node key. It then swaps the image at e.Node.ImageIndex. But it throws away the returned display name. Take a folder added while missing, say D:\ with the drive unplugged. It gets the text "D:\". Once the drive is back and the node is selected again, it gets the shell icon but keeps "D:\" instead of the shell's display name. The label and icon then disagree about what the folder is.

I want one place that styles a node from its folder's existence, called both when the node is created and when it is refreshed before selection. A missing folder gets SystemColors.GrayText as its ForeColor. Its tooltip gets the path followed by " (folder not found)". An existing folder gets ForeColor set to Color.Empty, so the TreeView's own colour applies, and its tooltip is the plain path, exactly as today. Resetting to Color.Empty rather than leaving the colour alone matters, because otherwise a folder that reappears would stay grey. System.Drawing is already imported, so SystemColors needs no new using.

I am keeping this apart from getFolderIcon rather than folding it in. getFolderIcon returns a name and an icon and touches no node, and OnBeforeSelect relies on that shape. A small private method taking the node and path keeps getFolderIcon unchanged. The cost is a second Directory.Exists call. In the rare case that a folder appears or vanishes between the two checks, the colour and icon could briefly disagree, but the next selection fixes it.

In OnBeforeSelect I will keep the returned name and write it to e.Node.Text only when it differs from the current text. That avoids pointless relabelling and repainting on every click. Setting Text inside BeforeSelect only changes the label, and the node's index is untouched. SelectedFolder looks paths up by SelectedNode.Index, and RemoveFolder and ReorderFolder work by index, so none of them are affected. The comment in OnBeforeSelect currently says the returned name is unused. It and the file's header comment need updating to describe the grey styling and the label refresh.

As for callers, the main form only uses SelectedFolder, AddFolder, RemoveFolder, ReorderFolder and SaveArchiveFolders, and the tests check SelectedFolder after construction and add folders. None of those results change. Nothing is written to settings differently, and paths and their order are untouched. The constructor loads through AddFolder, so folders already missing at startup are greyed as soon as the view appears, which is where this helps most. ReorderFolder sets SelectedNode, so the moved node passes through OnBeforeSelect and is refreshed too, with notifications still gated by _allowNotify as before.

Here are two examples. Say C:\Photos exists and Q:\Old is missing. Today both nodes use the default text colour, with tooltips "C:\Photos" and "Q:\Old", and only the icons differ. With the new lines, C:\Photos looks the same as now. Q:\Old is grey with the tooltip "Q:\Old (folder not found)". If Q:\Old is then created and the node is selected, the shell icon, the shell display name, the normal colour and the plain tooltip all come back together.

One limit stays as it is. A folder that vanishes while it is already selected is not restyled until it is selected again, just as its icon is not today. A test should add one existing and one missing temporary folder and check that the missing node's ForeColor is SystemColors.GrayText and its tooltip ends with the not-found note. It should then create the directory, select the node, and check that the colour reverts to Color.Empty, the tooltip equals the path, and SelectedFolder still returns the same path.

@@ -1,6 +1,7 @@
 /*
  * Shows archive folders as root nodes of a tree, one node per path, each with the folder's shell
- * icon and display name. The private path list and Nodes are kept in the same order, so a node's
+ * icon and display name. A folder that cannot be found is drawn in grey with a tooltip saying so,
+ * and is restyled when selected. The private path list and Nodes are kept in the same order, so a node's
  * Index is also its path's index; AddFolder, RemoveFolder and ReorderFolder each change both
  * together. Folders are loaded from application settings at construction, added by dropping
  * directories, removed with Delete and written back by SaveArchiveFolders. The _allowNotify flag
@@ -127,6 +128,25 @@
         }
 
         /// <summary>
+        /// Styles a node for whether its folder exists: a missing folder is drawn in the grey text
+        /// colour and its tooltip says it cannot be found, while an existing folder uses the view's
+        /// own colour and the plain path as its tooltip.
+        /// </summary>
+        private void applyFolderState(TreeNode node, string path)
+        {
+            if (Directory.Exists(path) == true)
+            {
+                node.ForeColor = Color.Empty;
+                node.ToolTipText = path;
+            }
+            else
+            {
+                node.ForeColor = SystemColors.GrayText;
+                node.ToolTipText = path + " (folder not found)";
+            }
+        }
+
+        /// <summary>
         /// Adds path once; an exact duplicate string is ignored. Each added folder appends a new
         /// image, so its image index is the last one. Returns the live path list, not a copy.
         /// </summary>
@@ -151,7 +171,7 @@
                         this.SelectedNode = node;
                     }
                 }
-                node.ToolTipText = path;
+                applyFolderState(node, path);
             }
 
             return _archiveFolders;
@@ -286,11 +306,16 @@
             if (e.Node != null)
             {
                 Bitmap icon;
-                // Rebuilds the icon from the node's path before it is selected, so a folder that
-                // has appeared or vanished since it was added shows the matching image; the
-                // returned name is not used.
-                getFolderIcon(e.Node.Name, out icon);
+                // Rebuilds the icon, name and styling from the node's path before it is selected,
+                // so a folder that has appeared or vanished since it was added shows the matching
+                // image, label, colour and tooltip.
+                string displayName = getFolderIcon(e.Node.Name, out icon);
                 this.ImageList.Images[e.Node.ImageIndex] = icon;
+                if (e.Node.Text != displayName)
+                {
+                    e.Node.Text = displayName;
+                }
+                applyFolderState(e.Node, e.Node.Name);
             }
             if (_allowNotify == true)
             {
